The T2 system ID group lets a caller say which transmitters get signalling codes, but two of the accepted settings are special cases that exist only as bare numbers: 256 switches the codes off and 255 keeps just transmitter 0. Test programs must repeat those numbers to set or recognise these states, and the two are easy to confuse. We want callers to be able to ask for either state by meaning, and to find out whether it is in force, without knowing the numbers. The existing numeric setting must keep working exactly as it does now.

TXIDAvailability is a thin pass-through: its getter returns attribute 524 as an integer and its setter writes whatever integer the caller gives to the same attribute. That is fine for ordinary settings, but the remarks and the comment in the setter describe two values that behave differently from the rest. At 256 no transmitter signalling codes are generated, and at 255 only the ID for transmitter 0 is generated. Nothing in the property's type helps with this, so the knowledge lives only in prose.

The two numbers are also unhelpfully close. A caller who wants the codes off and writes 255 gets a value inside the accepted range of 0 to 256, so the property has no reason of its own to complain, and the signal still carries the ID for transmitter 0. Reading is just as awkward: code that wants to know whether any codes are generated has to compare against 256 and trust that it picked the right one of the two.

What I want is four small operations that speak in terms of the states. One boolean says whether any signalling code is generated, another says whether the setting is the transmitter 0 only case, and two methods move the instrument into those states. The values 256 and 255 become private constants next to the class opening, so each is written once in executable code and carries a name that matches the documentation.

The less obvious question is how callers reach these members. The class is marked EditorBrowsable Never and Create returns ITalviLioPathBasebandSignalDVBT2SystemID, so users are evidently meant to work through interfaces. That interface is declared elsewhere, and extending it would break any other implementer, such as a test double. I prefer a second public interface, ITalviLioPathBasebandSignalDVBT2SystemIDTXSignalling, which the class implements alongside the ones it already lists. A caller casts the ID object to it, as is already possible for IIviRepeatedCapabilityIdentification. The cast is a small cost, and the members can still move into the main interface later if that proves worthwhile.

I considered turning TXIDAvailability into an enumeration, but that would change the type of a public property and would suit the other values badly, since they are plain integers from a range. A settable boolean for signalling on and off is tempting too, yet turning it on has no single obvious value: it would need either an arbitrary default or a remembered previous setting that could drift from what the instrument holds. Read-only booleans plus two explicit methods avoid inventing that answer.

All four members go through TXIDAvailability instead of calling Core directly. There is then still one place that knows attribute 524, and whatever Core does on reads and writes, including any errors it raises, applies equally to the named operations. Nothing is stored in the object, so a value written through the numeric property is immediately reflected by the booleans, and the reverse holds as well. The price is that asking both questions reads the attribute twice, which I accept for a configuration query.

Take a caller who wants the codes off. Today the only route is to assign 256, which calls SetAttributeInt with 524 and 256; with the named operation, DisableTXSignalling results in the same call with the same arguments. If the attribute then reads back 256, TXSignallingEnabled is false and TXTransmitter0Only is false. For a stored value of 255, TXIDAvailability returns 255 as it does now, while the two booleans are both true, because the ID for transmitter 0 is still a generated code.

The value to be careful with is 0. The remarks describe 256 as all bits set to 0, which could tempt someone to treat a plain 0 as off as well. The setter comment, however, gives the no-codes meaning to 256 alone and includes 0 in the accepted range, so the enabled check compares only against 256 and reports true for 0. I also do not want to interpret the remaining values as a selection of particular transmitters, since the text gives no mapping for them.

Existing use is unaffected. The parent DVBT2 system object constructs this class with itself and its Core and keeps that one instance, and the constructor call needs no change; the same instance simply supports one more interface. The getter and setter of TXIDAvailability stay as they are, so no range check or new exception appears for people who keep assigning numbers. Its remarks should point to the new interface, and so should the class documentation, because a capability reached by a cast is otherwise hard to find.

Tests should pin the mapping in both directions. Disabling must leave 256 in attribute 524, and choosing transmitter 0 only must leave 255. The booleans should be checked for 0, 254, 255 and 256: enabled is true for the first three and false for the last, while transmitter 0 only is true for 255 alone. One more check should cast the object returned by Create to the new interface, since that is the route callers use. These probably need a simulated or substituted Core, and whether the project has a convenient one still has to be checked.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Defines the ID group with all repeated capability functions and properties
     /// </summary>
+    /// <remarks>The special states of <see cref="TXIDAvailability"/> are also offered by name, through
+    /// <see cref="ITalviLioPathBasebandSignalDVBT2SystemIDTXSignalling"/>.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalviLioPathBasebandSignalDVBT2SystemID: ITalviLioPathBasebandSignalDVBT2SystemID, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TalviLioPathBasebandSignalDVBT2SystemID: ITalviLioPathBasebandSignalDVBT2SystemID, ITalviLioPathBasebandSignalDVBT2SystemIDTXSignalling, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Values of TXIDAvailability with a special meaning.
+        private const int TXIDAvailabilityNone = 256;
+        private const int TXIDAvailabilityTransmitter0Only = 255;
+
         /// <summary>
         /// Sets the local cell identifier.
         /// </summary>
@@ -47,13 +53,48 @@
         /// </remarks>
         /// <remarks>This parameter is used to create up to 32 TXSIG ID codes for individual transmitters.
         /// For TX sig ID = 256 (256 = all bits set to 0), no TX signalling codes are generated. For TX sig ID = 255
-        /// (all bits set to 1), only the ID for transmitter 0 (MISO disabled) is generated.</remarks>
+        /// (all bits set to 1), only the ID for transmitter 0 (MISO disabled) is generated.
+        /// Both states can also be set and queried by name, through
+        /// <see cref="ITalviLioPathBasebandSignalDVBT2SystemIDTXSignalling"/>.</remarks>
         public int TXIDAvailability
         {
             get { return Core.GetAttributeInt(this, 524); }
             // Accepts 0 to 256: 256 generates no transmitter signalling codes, and 255 generates
             // only the ID for transmitter 0.
             set { Core.SetAttributeInt(this, 524, value); }
+        }
+
+        /// <summary>
+        /// Gets whether any transmitter signalling codes are generated.
+        /// </summary>
+        public bool TXSignallingEnabled
+        {
+            // Only 256 switches the codes off; 0 does not.
+            get { return TXIDAvailability != TXIDAvailabilityNone; }
+        }
+
+        /// <summary>
+        /// Gets whether only the ID for transmitter 0 is generated.
+        /// </summary>
+        public bool TXTransmitter0Only
+        {
+            get { return TXIDAvailability == TXIDAvailabilityTransmitter0Only; }
+        }
+
+        /// <summary>
+        /// Switches the generation of transmitter signalling codes off.
+        /// </summary>
+        public void DisableTXSignalling()
+        {
+            TXIDAvailability = TXIDAvailabilityNone;
+        }
+
+        /// <summary>
+        /// Generates only the ID for transmitter 0 (MISO disabled).
+        /// </summary>
+        public void UseTXTransmitter0Only()
+        {
+            TXIDAvailability = TXIDAvailabilityTransmitter0Only;
         }
 
         /// <summary>
@@ -93,4 +134,31 @@
             return new TalviLioPathBasebandSignalDVBT2SystemID(parent, core);
         }
     }
+
+    /// <summary>
+    /// Sets and queries the special transmitter signalling states of the ID group by name.
+    /// </summary>
+    /// <remarks>Cast the ID group object to this interface to use it.</remarks>
+    public interface ITalviLioPathBasebandSignalDVBT2SystemIDTXSignalling
+    {
+        /// <summary>
+        /// Gets whether any transmitter signalling codes are generated.
+        /// </summary>
+        bool TXSignallingEnabled { get; }
+
+        /// <summary>
+        /// Gets whether only the ID for transmitter 0 is generated.
+        /// </summary>
+        bool TXTransmitter0Only { get; }
+
+        /// <summary>
+        /// Switches the generation of transmitter signalling codes off.
+        /// </summary>
+        void DisableTXSignalling();
+
+        /// <summary>
+        /// Generates only the ID for transmitter 0 (MISO disabled).
+        /// </summary>
+        void UseTXTransmitter0Only();
+    }
 }
